When the output list is filled from the auxiliary items, an item with no details text still produces a line, so a report can show empty lines. Callers should be able to ask, through B_OmitItemsWithoutDetails, that such items get no line of their own. They may also supply S_DetailsForOmittedItems, a text shown once at the end of the list in place of the items left out. They also need the summed value of the items without text, from CalculateTotal_From_ItemsWithoutDetails. Both settings should follow Reset and CopyFrom. Callers who ask for nothing must get today's list.

Put_Aux_SpecialUseOfSorces_Details_Into_SpecialUseOfSorces_DetailsToPelet clears the output list, walks the auxiliary list from the first item to the last, and for each one adds a string and assigns S_Details to it. Nothing in the loop looks at the text. An item that carries a value but has no details therefore becomes an entry with nothing to read in it. The summary states the rule plainly: one string per item.

That rule hurts at the far end. The report engine runs over SpecialUseOfSorces_DetailsToPelet by its Count, so an empty entry probably turns into an empty line or a bare bullet on the page. By then the list holds only strings, and the link to the item and its value is gone. The place that still knows both the text and the value is this class, which is why I want the choice made here and not in each consumer.

Take three items: 2.5 with the text "A", 4 with an empty text, and 1 with the text "B". Under the present loop the output list is "A", an empty string, "B". With B_OmitItemsWithoutDetails set to true it becomes "A", "B". If S_DetailsForOmittedItems is also "Other sources", the list is "A", "B", "Other sources". With the option left at false the result is the same three entries as now, including the empty one.

I make this an option and not a new fixed rule because existing callers may rely on the one-to-one match between items and lines. One caller fills the list and then stores the total calculated from the auxiliary items, and it should see no difference until someone opts in. A public field beside NumDb_Total and S_SpecialUseOfSorces fits how this class already carries its state, and it lets the code that knows the report's needs set the option well before the list is filled.

The obvious alternative is to delete the textless items from the auxiliary list, in the way the items flagged as current are already deleted. I reject that because their values matter: removing them would lower any sum taken afterwards, and an amount would vanish from the report merely because nobody described it. Passing over them while filling the output leaves the auxiliary list intact, so the sums do not move.

Leaving lines out does open a small gap of its own. The total still includes the 4, while the reader sees only "A" and "B". The closing text covers that: it appears once, after the named items, and only if at least one item really was passed over. I leave the wording to the caller, since this class should not invent report language, and a blank closing text simply means no extra line. For a caller who wants to mention the amount in that wording, CalculateTotal_From_ItemsWithoutDetails returns the sum for those items alone, which is 4 in the example. It ignores the option, because the question "how much is unexplained" makes sense either way.

What counts as having no text needs a single answer, shared by the loop, the closing line and the new sum. I treat null, an empty string and a string of only white space alike, because all three look the same on a page. String.IsNullOrWhiteSpace says exactly that, and a small private helper keeps the three uses from drifting apart. Text that does have content is passed on as it stands, with no trimming, so an item with " A" still gives " A".

Some edges follow from the loop. An empty auxiliary list gives an empty output list even when a closing text is set, because nothing was omitted. If every item lacks text and no closing text is given, the output list is empty while the total can be above zero; a caller that checks only the auxiliary Count before printing a heading should bear that in mind, and supplying the closing text is the remedy. Repeated calls remain safe, since the list is cleared at the start and the closing line is built afresh each time.

Reset and CopyFrom have to know about both fields. Reset returns the object to its starting state, so the option goes back to false and the closing text to String.Empty. That means a caller must set them after Reset and before filling the list; setting them earlier has no effect, and I accept this because a setting that survived Reset would be a surprise in a reused object. CopyFrom begins with Reset, so without copying the two fields a copy would quietly lose them and fill its list differently from its source.

The conversion code in BH_CommonPeletUnit_2 moves members one by one between this object and its own counterpart, and it will not carry the new settings. I think that is acceptable: it copies the finished output list, and the settings matter only while that list is being filled. If some path fills the list again after such a conversion, the settings would have to be applied there, which still has to be checked.

Tests should pin the default first: three items, one without text, give three entries in order. Then the option alone gives two, and the option with a closing text gives three with that text last. Two textless items should still yield only one closing line, and a closing text with the option off should add nothing. I would also check null and white-space details, the sum of 4 with the option both on and off, an untouched auxiliary Count after filling, and that Reset and CopyFrom treat both settings as described.

@@ -3,6 +3,9 @@
  * value and a details text, a list of plain output strings, a string and a total. A caller can
  * delete items flagged as current, sum the items and copy each item's details text into the output
  * list. The sums are returned, not stored; NumDb_Total is written only by Reset and CopyFrom.
+ * With B_OmitItemsWithoutDetails set, items without a details text get no line of their own in the
+ * output list; one closing line can stand for all of them. They stay in the auxiliary list and in
+ * the sums.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,17 @@
    {
     public double NumDb_Total;
     public string S_SpecialUseOfSorces;
+    /// <summary>
+    /// When true, items whose details text is missing or only white space get no line of their own
+    /// in the output list. False by default and after Reset. It is read when the output list is
+    /// filled; the auxiliary list and the sums are not affected.
+    /// </summary>
+    public bool B_OmitItemsWithoutDetails = false;
+    /// <summary>
+    /// Text of the single closing line that stands for all omitted items. When it is blank, no
+    /// closing line is added. Used only together with B_OmitItemsWithoutDetails.
+    /// </summary>
+    public string S_DetailsForOmittedItems = String.Empty;
     public T_BH_ListOfOneString SpecialUseOfSorces_DetailsToPelet
     {
        
@@ -54,15 +68,30 @@
 
     /// <summary>
     /// Clears the output list first, so repeated calls do not duplicate entries; the output keeps
-    /// the item order, one string per item.
+    /// the item order, one string per item. With B_OmitItemsWithoutDetails set, items without a
+    /// details text are passed over, and S_DetailsForOmittedItems, if given, is added once at the
+    /// end when at least one item was passed over.
     /// </summary>
     public void Put_Aux_SpecialUseOfSorces_Details_Into_SpecialUseOfSorces_DetailsToPelet()
     {
+      bool B_ItemOmitted = false;
+
       SpecialUseOfSorces_DetailsToPelet.Clear();
 
       for (int Index = 0; Index <= Aux_SpecialUseOfSorces_Details.Count - 1; Index++)
       {
+        if (B_OmitItemsWithoutDetails && B_IsBlankDetails(Aux_SpecialUseOfSorces_Details[Index].S_Details))
+        {
+          B_ItemOmitted = true;
+          continue;
+        }
+
         SpecialUseOfSorces_DetailsToPelet.AddOne().S_Value = Aux_SpecialUseOfSorces_Details[Index].S_Details;
+      }
+
+      if (B_ItemOmitted && !B_IsBlankDetails(S_DetailsForOmittedItems))
+      {
+        SpecialUseOfSorces_DetailsToPelet.AddOne().S_Value = S_DetailsForOmittedItems;
       }
 
     }
@@ -78,10 +107,36 @@
 
     }
 
+    /// <summary>
+    /// Sums NumDb_Value only over the items without a details text, whether or not
+    /// B_OmitItemsWithoutDetails is set; items of 2.5 with a text and 4 without one give 4.
+    /// </summary>
+    public double CalculateTotal_From_ItemsWithoutDetails()
+    {
+      double NumDb_Total_Temp = 0;
+
+      for (int Index = 0; Index <= Aux_SpecialUseOfSorces_Details.Count - 1; Index++)
+      {
+        if (B_IsBlankDetails(Aux_SpecialUseOfSorces_Details[Index].S_Details))
+        {
+          NumDb_Total_Temp += Aux_SpecialUseOfSorces_Details[Index].NumDb_Value;
+        }
+      }
+
+      return NumDb_Total_Temp;
+    }
+
+    private static bool B_IsBlankDetails(string S_Details)
+    {
+      return String.IsNullOrWhiteSpace(S_Details);
+    }
+
     public override void Reset()
     {
       NumDb_Total = 0;
       S_SpecialUseOfSorces = String.Empty;
+      B_OmitItemsWithoutDetails = false;
+      S_DetailsForOmittedItems = String.Empty;
 
       SpecialUseOfSorces_DetailsToPelet.Clear();
       Aux_SpecialUseOfSorces_Details.Clear();
@@ -92,6 +147,8 @@
       Reset();
       NumDb_Total = source.NumDb_Total;
       S_SpecialUseOfSorces = source.S_SpecialUseOfSorces;
+      B_OmitItemsWithoutDetails = source.B_OmitItemsWithoutDetails;
+      S_DetailsForOmittedItems = source.S_DetailsForOmittedItems;
       SpecialUseOfSorces_DetailsToPelet.CopyFrom(source.SpecialUseOfSorces_DetailsToPelet);
       Aux_SpecialUseOfSorces_Details.CopyFrom(source.Aux_SpecialUseOfSorces_Details);
 
